The aim guide is traced with infinitely thin rays, but the ball it predicts has width. The first line runs to wherever the centre ray meets a wall, so a brick corner or wall edge that the ball would clip is passed by. The line then shows a route the ball will not take, and the bounce it predicts is wrong too. The guide should allow for the ball's width on both the first part and the bounce. There should be an easy way to get the old thin-line behaviour back for comparison.

Today the guide works from one ray per part. After the press stores ori, each frame casts from ori toward the aimed point on layerMasker and takes hitInfo.point as pos2. It reflects pos2 - ori about hitInfo.normal to get the bounce vector pos3. It casts once more from pos2 along pos3, ending the second part at hitInfo2.point, or at pos2 + pos3 when nothing is hit. Each ray has zero thickness. Anything the centre line misses by even a hair does not exist for the guide, even though a real ball with some radius would strike it.

The class already holds the pieces for a better answer, none of them wired in. There are fields named boundPos1, boundPos2, hitBound1, hitBound2, hitInfoBound1, hitInfoBound2, bound1, bound2, center and minResult. There is a dis that Start sets to 0.03. GetVerticalDir gives a direction at right angles in the XZ plane, LimitPos gives the points dis ahead and behind along a direction, and Minimum picks the smallest of three values. Together they describe a three-ray sweep: a centre ray plus one ray on each side, offset dis across the aim, with the shortest distance winning. dis is probably meant as the ball's half-width, so I treat it as the half-width of the swept strip.

I could use a sphere cast from the physics library instead. I prefer the three-ray sweep because the file already has its building blocks and its inspector-facing fields. The separate distances also stay visible for tuning, which a single sphere cast would hide. To keep a head-on hit honest, the centre ray's distance is shortened by dis, clamped at zero. Then a flat wall met squarely stops the ball's front, not its centre, at the surface. The side rays are not shortened. At their lateral offset the ball's surface is at its widest, not its front, so a corner caught by a side ray stops the centre at that depth.

I put the sweep in one private helper that both parts use. It takes a start, a direction and a maximum length, and gives back the distance the centre may travel and the normal to reflect about. It returns false when the direction is zero or none of the three rays hits. A side ray that misses counts as the full length, so it never wins the minimum. If the centre ray misses, center is the full length too. The ball can still clip something through a side ray even when the centre ray finds nothing, and the helper reports that case as a hit. The normal comes from whichever ray gave the minimum: the centre hit first, then the first side, otherwise the second side. The compared values are the same floats Minimum chose from, so the exact equality check is safe.

The helper leaves its working values in the existing fields so they show in the inspector. It also draws the two side rays with Debug.DrawLine in the Scene view. Both parts call it every frame, so those fields show the bounce cast while aiming. The doc comment says they belong to the latest cast.

For the first part I keep the current thin-ray result as the fallback. I take aimDir as pos2 - ori after the edge clamp has already run, so the sweep follows exactly the direction the sprite will be rotated to. If the sweep succeeds, pos2 moves to ori + aimDir.normalized times the swept distance, and the normal changes to the one the sweep reports. Otherwise hitInfo.point and hitInfo.normal stand as before. Because pos2 only moves along the same direction, the angle recomputed later for the first sprite's Z rotation does not change, and that comment stays true.

The bounce then reflects the shortened pos2 - ori about that normal. The fallback for a missed bounce, pos2 plus the reflected vector, therefore stays as long as the drawn first part, as its comment says. With width on, a hit ends the second part at pos2 plus the reflected direction times the swept distance. With width off, the old single raycast into hitInfo2 runs unchanged.

The switch is a public bool that defaults to true. It sits in the inspector next to dis, and setting it false brings back the thin rays exactly. Sprite sizes, positions, rotations and the show and hide logic do not change. Only the endpoints feeding them move.

A worked example, with ori_Pos at height 0 and offset 0.05, so ori is (0, 0.05, 0) and the aim direction is flat. The player aims straight ahead at a wall at z = 5 whose normal is (0, 0, -1). The angle is 90, so no clamp applies. Today pos2 is (0, 0.05, 5), width1 is 5, and the first sprite's width is 5 × 3.3227847 ≈ 16.61. With the sweep, both side rays start at x = ±0.03. GetVerticalDir of (0, 0, 1) takes the x == 0 branch and gives (-1, 0, 0), so boundPos1 is at x = -0.03 and boundPos2 at x = +0.03. Both hit at 5, so bound1 and bound2 are 5. center is 5 - 0.03 = 4.97, minResult is 4.97, and pos2 becomes (0, 0.05, 4.97). The sprite is then about 16.51 wide, and the bounce reflects straight back along -Z.

A second example shows the real gain. A brick's left face sits at x = 0.02 with its near side at z = 3, and the back wall is again at z = 5. Today the centre ray at x = 0 passes the brick, and the guide runs to z = 5 as if the brick were not there. With the sweep, the ray from boundPos2 at x = +0.03 meets the brick at distance 3. That beats the centre's 4.97 and the left ray's 5, so pos2 stops at z = 3 and the bounce uses the brick face's normal.

Edge cases. When ori lies within dis of a wall, center clamps to zero and the first part can shrink to nothing. Reflecting a zero vector gives zero, and the helper returns false for a zero direction, so pos3 falls back to pos2 and nothing is cast. The bounce sweep starts from a pos2 that now sits a little off the wall. At a grazing angle, one side ray's start can lie within or behind the wall it just left. A ray that starts inside a collider does not report that collider, so the sweep then depends on the other rays or falls back. An oblique wall lets one side ray reach it up to dis × tan of the angle sooner than the centre. That stops the centre slightly early, which errs toward caution. The ball's own collider, if it sits on a layer in layerMasker, probably still does not interfere, because the side rays start only 0.03 from ori and so probably still inside it.

The field comments also need updating. dis now has a stated meaning, the bound and center fields have one, and so does the new switch. The Start comment, the class summary, and the docs of Minimum, GetVerticalDir and LimitPos should mention their part in the sweep. Nothing public is renamed. line_Array, line2 and layerMasker are set up the same way, and the existing check that the first sprite is wider than zero while holding should still pass in a normal scene.

A test should place a wall straight ahead and check that pos2.z ends dis short of it with the switch on and exactly at it with the switch off. A second test should put a narrow block just beside the centre line and check that the first part stops at the block only when width is on.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-part aim guide while the mouse or a touch is held. The first sprite runs from the
- * launch point to the first wall hit, and the second follows the bounced direction. Update runs
+ * launch point to where the ball, allowing for its width, first touches a wall, and the second
+ * follows the bounced direction the same way. Update runs
  * OnUpdateSetPath every frame until GameManager reports the game as won. A press stores the
  * origin; holding recomputes the path only in the endOfTurn phase and when not over UI; releasing
  * hides both lines. Other code reaches this object through Instance, which Awake sets, so only one
@@ -30,13 +31,30 @@
     public float width2;
     public float angle;          
     public Vector3 vir_Dir;
+    /// <summary>
+    /// Start points of the two side rays in the latest width-aware cast, dis to each side of its
+    /// start at right angles to its direction.
+    /// </summary>
     public Vector3 boundPos1;
     public Vector3 boundPos2;
+    /// <summary>
+    /// Half the width of the strip the guide sweeps, about the ball's half-width. The centre stops
+    /// this far short of a wall met head-on.
+    /// </summary>
     public float dis;
+    /// <summary>
+    /// When false the guide goes back to single thin rays and dis is not used.
+    /// </summary>
+    public bool useBallWidth = true;
     private RaycastHit hitInfoBound1;
     private RaycastHit hitInfoBound2;
     public Vector3 hitBound1;
     public Vector3 hitBound2;
+    /// <summary>
+    /// Distances found by the latest width-aware cast: bound1 and bound2 for the side rays, center
+    /// for the centre ray less dis, and minResult for the shortest of them. A ray that hits nothing
+    /// counts as the full cast length.
+    /// </summary>
     [SerializeField]
     private float bound1;
     [SerializeField]
@@ -60,8 +78,9 @@
 
     private void Start()
     {
-        // Setting dis here replaces any value from the inspector. dotOffset turns a world distance
-        // into sprite width. SetLineHide needs line_Array to have at least two entries.
+        // Setting dis here replaces any value from the inspector; it is the half-width swept when
+        // useBallWidth is on. dotOffset turns a world distance into sprite width. SetLineHide needs
+        // line_Array to have at least two entries.
         dotOffset = 3.3227847f;
         SetLineHide();
         dis = 0.03f;
@@ -171,14 +190,39 @@
                                     pos2 = hitInfo.point;
                                 }
                             }
-                            // The bounce direction mirrors the incoming vector about the wall
-                            // normal. If the bounce ray hits something, the second part ends
-                            // there; otherwise it ends at pos2 plus the reflected vector, which is
-                            // as long as the first part.
-                            pos3 = Vector3.Reflect(pos2 - ori, hitInfo.normal);
-
-                            if (Physics.Raycast(pos2, pos3, out hitInfo2, 1000, layerMasker)) pos3 = hitInfo2.point;
-                            else pos3 = pos2 + pos3;
+                            // The first part follows the ball's centre. With useBallWidth on, a
+                            // strip dis wide on each side is swept along the aim, so a corner the
+                            // thin ray slips past still stops the guide, and the centre stops dis
+                            // short of a wall met head-on. If the sweep finds nothing, the thin-ray
+                            // hit and its normal are kept.
+                            Vector3 aimDir = pos2 - ori;
+                            Vector3 wallNormal = hitInfo.normal;
+                            float firstDistance;
+                            Vector3 firstNormal;
+                            if (useBallWidth && CastWithWidth(ori, aimDir, 1000, out firstDistance, out firstNormal))
+                            {
+                                pos2 = ori + aimDir.normalized * firstDistance;
+                                wallNormal = firstNormal;
+                            }
+
+                            // The bounce direction mirrors the incoming vector about the normal of
+                            // whatever stopped the first part. If the bounce cast hits something,
+                            // the second part ends there; otherwise it ends at pos2 plus the
+                            // reflected vector, which is as long as the first part.
+                            pos3 = Vector3.Reflect(pos2 - ori, wallNormal);
+
+                            if (useBallWidth)
+                            {
+                                float bounceDistance;
+                                Vector3 bounceNormal;
+                                if (CastWithWidth(pos2, pos3, 1000, out bounceDistance, out bounceNormal)) pos3 = pos2 + pos3.normalized * bounceDistance;
+                                else pos3 = pos2 + pos3;
+                            }
+                            else
+                            {
+                                if (Physics.Raycast(pos2, pos3, out hitInfo2, 1000, layerMasker)) pos3 = hitInfo2.point;
+                                else pos3 = pos2 + pos3;
+                            }
                             width1 = Vector3.Distance(pos2, ori);
                             width2 = Vector3.Distance(pos3, pos2);
                             SetLineDisPlay();
@@ -224,7 +268,64 @@
     }
 
     /// <summary>
-    /// Returns the smallest of the three values.
+    /// Sweeps a strip 2 × dis wide from start along dir and gives in distance how far the ball's
+    /// centre can travel before the ball meets something on layerMasker. Three parallel rays are
+    /// cast: the centre ray, whose distance is shortened by dis (never below 0) so the front of
+    /// the ball stops at a wall met head-on, and one ray dis to each side at right angles in the XZ
+    /// plane. A ray that hits nothing counts as maxDistance. normal is the normal of the ray that
+    /// gave the shortest distance. Returns false, with distance at maxDistance and normal at zero,
+    /// when dir is zero or no ray hits. The results are also left in boundPos1, boundPos2,
+    /// hitBound1, hitBound2, bound1, bound2, center and minResult, and the side rays are drawn in
+    /// the Scene view.
+    /// </summary>
+    private bool CastWithWidth(Vector3 start, Vector3 dir, float maxDistance, out float distance, out Vector3 normal)
+    {
+        distance = maxDistance;
+        normal = Vector3.zero;
+        Vector3 dirN = dir.normalized;
+        if (dirN == Vector3.zero) return false;
+
+        RaycastHit centerHit;
+        bool centerFound = Physics.Raycast(start, dirN, out centerHit, maxDistance, layerMasker);
+        center = centerFound ? Mathf.Max(centerHit.distance - dis, 0f) : maxDistance;
+
+        boundPos1 = LimitPos(start, GetVerticalDir(dirN), dis, out boundPos2);
+        if (Physics.Raycast(boundPos1, dirN, out hitInfoBound1, maxDistance, layerMasker))
+        {
+            bound1 = hitInfoBound1.distance;
+            hitBound1 = hitInfoBound1.point;
+        }
+        else
+        {
+            bound1 = maxDistance;
+            hitBound1 = boundPos1 + dirN * maxDistance;
+        }
+        if (Physics.Raycast(boundPos2, dirN, out hitInfoBound2, maxDistance, layerMasker))
+        {
+            bound2 = hitInfoBound2.distance;
+            hitBound2 = hitInfoBound2.point;
+        }
+        else
+        {
+            bound2 = maxDistance;
+            hitBound2 = boundPos2 + dirN * maxDistance;
+        }
+        Debug.DrawLine(boundPos1, hitBound1, Color.yellow);
+        Debug.DrawLine(boundPos2, hitBound2, Color.yellow);
+
+        minResult = Minimum(bound1, bound2, center);
+        if (minResult >= maxDistance) return false;
+
+        distance = minResult;
+        if (centerFound && minResult == center) normal = centerHit.normal;
+        else if (minResult == bound1) normal = hitInfoBound1.normal;
+        else normal = hitInfoBound2.normal;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the smallest of the three values. CastWithWidth uses it to pick the nearest of its
+    /// three rays.
     /// </summary>
     float Minimum(float num1, float num2, float num3)
     {
@@ -263,6 +364,7 @@
     /// <summary>
     /// Returns a vector in the XZ plane at right angles to _dir. For (2,0,1) it gives (-0.5,0,1),
     /// and the dot product 2×(-0.5) + 1×1 is 0. A _dir lying on an axis gets a fixed answer.
+    /// CastWithWidth uses it to find the sides of the swept strip.
     /// </summary>
     public static Vector3 GetVerticalDir(Vector3 _dir)
     {
@@ -281,7 +383,8 @@
 
     /// <summary>
     /// Returns the point dis ahead of p1 along dir and puts the point dis behind it in p3. For p1
-    /// at the origin, dir (0,0,5) and dis 1, the results are (0,0,1) and (0,0,-1).
+    /// at the origin, dir (0,0,5) and dis 1, the results are (0,0,1) and (0,0,-1). CastWithWidth
+    /// uses it to place its two side rays.
     /// </summary>
     private Vector3 LimitPos(Vector3 p1, Vector3 dir, float dis, out Vector3 p3)
     {
